After launching the estimating program, Start gives its main window only about five seconds to appear. On a slow machine or a network install that can be too short, so the launch counts as failed while the program is still loading. Callers should be able to choose how many seconds to wait before calling Start. Those who choose nothing must keep today's five seconds.

Once process.Start() has run, the code looks for the window straight away and then loops while hwnd is IntPtr.Zero and waits is below 5, sleeping 0x3e8 milliseconds before each new look. That makes one immediate check and at most five more, so the program has roughly five seconds to show its window. The literal 5 is the whole policy, and a caller who knows its machines are slower has no way to change it. The cold start of a large desktop program can probably take longer than that, and the loop cannot tell a program that is still loading from one that will never come up.

I want the limit to be a property on the object, backed by a field that starts at 5. Callers create the class with its parameterless constructor in a using statement and then call Start with six arguments, so a property set between those two steps fits without touching either. A seventh argument on Start would break those calls, and the interface that declares the method would probably have to change as well. Simply raising the literal would make everyone wait longer for a launch that really has failed. A constructor argument would suit COM clients badly, because they can only create the object without arguments.

Take a program that needs about eight seconds. Today the loop gives up after the fifth pause with hwnd still IntPtr.Zero, and the launch is treated as a failure. With the property set to 15, the loop goes on, the look after roughly the eighth pause finds the window, and the remaining seconds are not spent. If the property is left alone, waits is compared with 5 exactly as now, so the number of looks and pauses is the same.

Zero and negative values need a defined meaning. The comparison supplies one: waits starts at 0, so the loop body never runs and only the immediate check remains. I prefer to document that rather than throw from the setter, since it is a sensible reading of "do not wait" and gives callers no new exception to handle. There is no upper cap. The pauses are Thread.Sleep calls on the calling thread, so a long wait can hold up a caller's user interface for that time, and the property's comment should say so. The comment above the loop mentions five tries and five seconds, so it has to describe the configurable limit instead.

A test should pin down that a new object reports 5 and that an assigned value reads back. Checking the loop itself needs a launched program that delays its window: a delay of about eight seconds should fail with the default and succeed with 15. A run with 0 should make the single check and return from the polling without any pause. Whether COM clients can reach the property late-bound probably depends on how the assembly exposes its class interfaces, which still has to be checked; .NET callers can use it directly.

@@ -47,6 +47,29 @@
         /// Set by Start, and read by Dispose when it removes the target from the cache.
         /// </summary>
         private EstimatingMessageTarget mt;
+        /// <summary>
+        /// Seconds to wait for the window after a launch, unless the caller chooses otherwise.
+        /// </summary>
+        private const int DEFAULT_LAUNCH_WAIT_SECONDS = 5;
+        private int launchWaitSeconds = DEFAULT_LAUNCH_WAIT_SECONDS;
+
+        /// <summary>
+        /// About how many seconds Start waits for the window after it has launched the executable.
+        /// The default is 5. With zero or a negative value the window is looked for once, right
+        /// after the launch, without waiting. Set it before calling Start; the calling thread is
+        /// blocked during the wait.
+        /// </summary>
+        public int LaunchWaitSeconds
+        {
+            get
+            {
+                return this.launchWaitSeconds;
+            }
+            set
+            {
+                this.launchWaitSeconds = value;
+            }
+        }
 
         public void Dispose()
         {
@@ -80,11 +103,12 @@
                     string arguments = string.Format("NOCHAIN \"{0}\" \"{1}\" \"{2}\"", EscapeArgument(userId), EscapeArgument(password), EscapeArgument(estimateToLoad));
                     process.StartInfo.Arguments = arguments;
                     process.Start();
-                    // After the launch the window is polled up to five more times, one second
-                    // apart, which gives the process about five seconds to create it.
+                    // After the launch the window is looked for at once and then polled one second
+                    // apart, up to LaunchWaitSeconds more times, which gives the process about
+                    // that many seconds to create it.
                     int waits = 0;
                     hwnd = User32.FindWindow("PrecisionFrame", null);
-                    while ((hwnd == IntPtr.Zero) && (waits < 5))
+                    while ((hwnd == IntPtr.Zero) && (waits < this.launchWaitSeconds))
                     {
                         Thread.Sleep(0x3e8);
                         hwnd = User32.FindWindow("PrecisionFrame", null);
